The result of an iterative single logout step can mean three things: send another logout request, logout is finished, or something failed. Today the type has no single value that says which one it is. Callers have to work it out from separate flags and fields, and the answer depends on checking them in the right order. I want each result to state its outcome directly, plus a simple way to ask whether a next request is present. Callers could then branch on one value, and a result that was never properly set up would be recognisable. The existing flags and factory behaviour must stay as they are.

The class is a small result object with three static factories. `NextRequest` rejects a null request and stores it in `NextSloRequest`. `Complete` sets `IsSloComplete` to true and stores a completion URL, which may be null. `Error` rejects a blank message and stores it in `ErrorMessage`. `IsError` is computed from that message. All setters are private, so the factories are the intended way to build a result.

Nothing in the object says which of the three outcomes it holds. A caller has to infer it. As far as I know of the program, the single logout endpoint checks `IsError` first, then `IsSloComplete`, then reads `CompletionUrl` or `NextSloRequest`. That works only because the checks run in that order and because the factories happen to leave the other fields at their defaults. For example, "there is a next request" is never said directly. It is what remains once the other two flags are false. A caller that tests `NextSloRequest` for null instead gets the same answer today, but only because of how `NextRequest` guards its argument.

There is also a state that nobody can name. The class declares no constructor, so the default public one exists and `new SamlIterativeSloResult()` compiles. That instance has `IsError` false, `IsSloComplete` false and `NextSloRequest` null. The endpoint's order of checks would send it down the next-request path with a null request. Such an instance should be detectable as carrying no outcome at all.

I will add a small enum next to the class, `SamlIterativeSloStatus`, with `None`, `NextRequest`, `Complete` and `Error`. The values are explicit, and `None` is zero, so the default value of the property means "not built by a factory". I will add a `Status` property with a private setter, matching the other properties. Each factory sets it in its object initializer alongside the field it already sets. I will also add `HasNextRequest`, computed as `NextSloRequest != null`, so the one outcome that currently has no flag gets a direct question too.

One alternative is to replace `IsSloComplete` and `IsError` with the enum. That would break the endpoint, and the task says the flags stay. Another is to compute `Status` from the existing fields, checking the error first, then completion, then the request. That would just move the same ordering rule into the class and hide it again. The factory already knows which outcome it is building, so storing the status there is the more honest source. I keep `IsError` as it is, derived from the message, because its meaning must not change.

Here are examples with values. `SamlIterativeSloResult.NextRequest(req)` today gives `NextSloRequest` equal to `req`, `IsSloComplete` false and `IsError` false. After the change those stay the same, and `Status` is `NextRequest` and `HasNextRequest` is true. `SamlIterativeSloResult.Complete(null)`, which the services return when no providers remain, today gives `IsSloComplete` true, `CompletionUrl` null and `NextSloRequest` null. After the change it also gives `Status` of `Complete` and `HasNextRequest` false. `Error("x")` keeps `IsError` true and `ErrorMessage` "x", and gains `Status` of `Error`. A bare `new SamlIterativeSloResult()` now reports `Status` of `None` instead of looking like a half-finished next request.

For edge cases, the guards stay exactly where they are. `NextRequest(null)` still throws `ArgumentNullException` before any object is built, and so does `Error` with a blank or whitespace message, so no result with status `Error` can have `IsError` false. `Complete` still accepts a null URL, and its comment about that remains true. The enum member names match three factory method names, but inside the class I always qualify them as `SamlIterativeSloStatus.NextRequest`, `SamlIterativeSloStatus.Complete` and `SamlIterativeSloStatus.Error`, so there is no ambiguity. Adding a public enum and two read-only properties does not affect any existing caller. Every current call to the factories compiles and returns the same field values.

Nothing else in the program has to change right away. The endpoint can later switch on `Status`, but that is optional and outside this file. The doc comments on the new members describe what they mean. The existing comments on the factories remain accurate, because their checks are unchanged.

A test should build one result through each factory and assert its `Status`: `NextRequest`, `Complete` and `Error` respectively. It should also assert that `HasNextRequest` is true only for the next-request result. It should confirm that `Complete(null)` gives `Complete` with a null `CompletionUrl`, and that a default-constructed instance reports `None`. It should also check that the old flags still hold their current values in each case, so the new status never disagrees with `IsError` or `IsSloComplete`.

@@ -3,6 +3,32 @@
 
 namespace Cydetra.Saml.Services.Models
 {
+    /// <summary>
+    /// The outcome of a single step of iterative single logout
+    /// </summary>
+    public enum SamlIterativeSloStatus
+    {
+        /// <summary>
+        /// The result was not created by one of the factory methods and carries no outcome.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Another logout request must be sent to the next service provider.
+        /// </summary>
+        NextRequest = 1,
+
+        /// <summary>
+        /// Single logout is complete.
+        /// </summary>
+        Complete = 2,
+
+        /// <summary>
+        /// Single logout failed with an error.
+        /// </summary>
+        Error = 3
+    }
+
     /// <summary>
     /// Result of iterative single logout
     /// </summary>
@@ -22,7 +48,8 @@
 
             return new SamlIterativeSloResult
             {
-                NextSloRequest = request
+                NextSloRequest = request,
+                Status = SamlIterativeSloStatus.NextRequest
             };
         }
 
@@ -36,7 +63,8 @@
             return new SamlIterativeSloResult
             {
                 IsSloComplete = true,
-                CompletionUrl = completionUrl
+                CompletionUrl = completionUrl,
+                Status = SamlIterativeSloStatus.Complete
             };
         }
 
@@ -55,7 +83,8 @@
 
             return new SamlIterativeSloResult
             {
-                ErrorMessage = errorMessage
+                ErrorMessage = errorMessage,
+                Status = SamlIterativeSloStatus.Error
             };
         }
 
@@ -83,5 +112,16 @@
         /// Any error message.
         ///  </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The outcome this result represents, so callers can branch on a single value
+        /// instead of combining the individual indicators.
+        /// </summary>
+        public SamlIterativeSloStatus Status { get; private set; }
+
+        /// <summary>
+        /// Whether there is a next SloRequest to execute.
+        /// </summary>
+        public bool HasNextRequest => NextSloRequest != null;
     }
 }
